Saving one production entry in FrmCDLR makes more trips to the database than the work needs. The worksheet and its order-product data are fetched one after the other, the fan's single summary row is updated once per worker and then again for the totals, and several fetched columns are never used. Operators wait for this on every save. Please cut the round trips and the unused data. Stored values must stay the same, including the four worker slots and the appended remark. It is fine, even welcome, that worker slots and totals now succeed or fail together.

The save path for a fan is a chain of synchronous database calls, and each one holds up the person at the machine. The file does little heavy computing, so the cost that matters is probably the number of statements sent, followed by the width of what comes back. I therefore look for calls that can be folded together without changing what ends up stored.

The clearest waste is at the end of ProduceFinish. For each of the first four workers, the loop sends its own update to gh_qzl_questiondetail, and after the loop one more update sets the machine, the totals, the hours and the remark. All of them carry the same condition, gqqd_a_id equal to nMachineProduceId, so they all touch one row. A fan with one worker costs two updates, and a fan with four or more costs five.

Those updates set disjoint columns. The worker statements write only gqqd_t_people with its numbered variants and gqqd_n_coursePiece_1 to gqqd_n_coursePiece_4, while the closing statement writes none of these. Nothing in one statement depends on a value another has just written, so a single update with all the assignments leaves the row in the same final state. The loop can collect its assignments in a string, and the closing update can place that string at the front of its set list.

Take a fan with two workers, W1 with 10 left and 5 right pieces and W2 with 6 left and 4 right. Today three statements go out: one sets gqqd_t_people to W1 and gqqd_n_coursePiece_1 to 15, one sets gqqd_t_people_2 to W2 and gqqd_n_coursePiece_2 to 10, and the last sets the totals, 16 left and 9 right. With the new lines, one statement carries those same four worker assignments followed by the totals. The values are identical and two round trips disappear.

The column names need some care, because the first name column has no number while its piece column does. Building the name as a plain prefix plus index would produce gqqd_t_people_1, which the present code never writes. So index 0 maps to gqqd_t_people, and indexes 1 to 3 map to the names ending in _2, _3 and _4. The piece column always takes the index plus one, which gives _1 to _4 as before.

The limit of four stays. A fifth worker matches no branch today and gets no slot, and the new condition i < 4 keeps that. At the other end, if no worker is found, the collected string is empty and the closing update reads exactly as it does now. Each collected fragment ends in a comma and the fixed assignments always follow, so the statement is well formed for any count from zero upward.

The one difference someone could notice is in failure. At present, if the closing update throws, the worker slots have already been written while the totals are still old. With one statement, the slots and totals change together or not at all. I consider that an improvement, since the row is meant to be one consistent summary. If the table has an update trigger, it would fire once instead of several times, which is worth checking but probably harmless.

The second place is the lookup near the start of ProduceFinish. It first reads goi_a_id and gpl_a_id from gh_worksheet_main, then sends those two values straight back to query v_gh_order_product. The database can make that match itself, so a left outer join on both ids returns the order id, the product id, the cloth code and the color number in one call. The left join matters: a worksheet with no matching view row must still yield its own ids, with sCloth and sCloth_t_color left empty.

Suppose the worksheet has order 12 and product 34, and the view has a row for that pair with code C1 and color 7. The present lines run two queries and end with nOrderId 12, nProductId 34, sCloth C1 and sCloth_t_color 7. The new lines reach the same four values with one query. If the view has no such row, both versions keep 12 and 34 and leave the two strings empty. If the worksheet itself is missing, both ids stay -1 in both versions.

The block that reads the view row also does work whose result is thrown away. It parses gcl_a_id without assigning it and calls ToString on the cloth name, order code, series and the two unit columns as bare statements. It then assigns the order and product ids again from the view, though the view was filtered on those very values. None of this feeds a variable with anything new, so I read only the two columns that do. The discarded int.Parse could in theory throw on a non-numeric gcl_a_id, but that is probably an integer key.

I also ask for top 1 in the joined query, because only the first row is ever used. The existing view query has no ordering and takes row zero, so if several view rows match one pair, the choice is already left to the server. Code and color are probably properties of the product, in which case every match would carry the same pair, but it is worth confirming this against the view.

Two smaller reads carry data nobody needs. The piece check sums gbp_n_runNeedle alongside the pieces, yet it goes on to look only at gbp_n_piece, so that aggregate can go. The query that lists the fan's production records also fetches gbp_a_id and gbp_d_startTime, while the summary needs only the person and the four piece counts. The order by on gbp_d_startTime must remain, because it probably decides which worker lands in which slot, and a plain select may sort by a column it does not return.

I considered going further and having the server group the pieces per worker. I leave that alone, because grouping in SQL would compare names by the database collation, and the slots could then come out differently from the in-memory list. The rows for one fan are probably few, so the gain would be small against that risk. I also keep the production insert and the barcode lookups as separate steps, since each has its own purpose and order. The form's other save path, in the work records part, also calls ProduceFinish after the same check, so it gains without being touched.

ExecuteUpdate is protected and virtual, so a test form deriving from this one can record the statements it receives. Tests should pin exactly one update of gh_qzl_questiondetail per save, with zero, one, four and five workers. They should check that the first name goes to gqqd_t_people, that a fifth worker adds no column, and that the remark is still appended once with its trailing space. For the lookup, the cases are a worksheet with a matching view row, one without, and a missing worksheet.

@@ -151,7 +151,7 @@
 				decimal dAlreadyUsePiece = 0;
 				// Sums the left and right pieces of every record already saved for the current
 				// gped_a_id; isnull makes the sum 0 when there are none.
-				DataSet dsInputNeedle = GetDataSetFromDB("select isnull(sum(gbp_n_runNeedle),0) as gbp_n_runNeedle,(isnull(sum(gbp_n_leftPiece),0) + isnull(sum(gbp_n_rightPiece),0)) as gbp_n_piece from gh_barcode_produce where gped_a_id = '"+ gped_a_id.ToString() +"'", "InputNeedle");
+				DataSet dsInputNeedle = GetDataSetFromDB("select (isnull(sum(gbp_n_leftPiece),0) + isnull(sum(gbp_n_rightPiece),0)) as gbp_n_piece from gh_barcode_produce where gped_a_id = '"+ gped_a_id.ToString() +"'", "InputNeedle");
 				if (dsInputNeedle.Tables["InputNeedle"].Rows.Count > 0 && !IsObjectNullOrEmpty(dsInputNeedle.Tables["InputNeedle"].Rows[0]["gbp_n_piece"]))
 				{
 					dAlreadyUsePiece = decimal.Parse(dsInputNeedle.Tables["InputNeedle"].Rows[0]["gbp_n_piece"].ToString());
@@ -292,9 +292,11 @@
 				nWorkSheetId = int.Parse(gws_a_id_textEdit.EditValue.ToString());
 			}
 			int nOrderId = -1, nProductId = -1;
+			string sCloth = string.Empty, sCloth_t_color = string.Empty;
 			// Order and product ids come from the worksheet and stay -1 when it is missing. The
-			// order-product view then supplies the cloth code and color that go into the insert.
-			DataSet dsWorkSheet = GetDataSetFromDB("select goi_a_id,gpl_a_id,gws_n_quantity from gh_worksheet_main where gws_a_id = " + nWorkSheetId.ToString(), "WorkSheet");
+			// order-product view is joined in the same query and supplies the cloth code and color
+			// that go into the insert; without a matching view row both stay empty.
+			DataSet dsWorkSheet = GetDataSetFromDB("select top 1 gh_worksheet_main.goi_a_id,gh_worksheet_main.gpl_a_id,v_gh_order_product.gpl_t_code,v_gh_order_product.gpl_t_colorNo from gh_worksheet_main left outer join v_gh_order_product on v_gh_order_product.goi_a_id = gh_worksheet_main.goi_a_id and v_gh_order_product.gpl_a_id = gh_worksheet_main.gpl_a_id where gh_worksheet_main.gws_a_id = " + nWorkSheetId.ToString(), "WorkSheet");
 			if (dsWorkSheet.Tables["WorkSheet"].Rows.Count > 0)
 			{
 				if (!IsObjectNullOrEmpty(dsWorkSheet.Tables["WorkSheet"].Rows[0]["goi_a_id"]))
@@ -306,55 +308,15 @@
 				{
 					nProductId = int.Parse(dsWorkSheet.Tables["WorkSheet"].Rows[0]["gpl_a_id"].ToString());
 				}
-			}
-
-			string sCloth = string.Empty, sCloth_t_color = string.Empty;
-			DataSet dsOrderProduct = GetDataSetFromDB("select god_a_id,gpl_a_id,gcl_a_id,gcl_t_name,goi_a_id,goi_t_code,gpl_t_series,gpl_t_code,gpl_t_colorNo,gut_t_name,gpl_t_unit,goi_t_principal from v_gh_order_product where goi_a_id = " + nOrderId.ToString() + " and gpl_a_id = " + nProductId.ToString(), "OrderProduct");
-			if (dsOrderProduct.Tables["OrderProduct"].Rows.Count > 0)
-			{
-				DataRow rOrderProduct = dsOrderProduct.Tables["OrderProduct"].Rows[0];
-				if (!IsObjectNullOrEmpty(rOrderProduct["gcl_a_id"]))
-				{
-					int.Parse(rOrderProduct["gcl_a_id"].ToString());
-				}
-				
-				if (!IsObjectNullOrEmpty(rOrderProduct["gcl_t_name"]))
-				{
-					rOrderProduct["gcl_t_name"].ToString();
-				}
-				
-				if (!IsObjectNullOrEmpty(rOrderProduct["goi_a_id"]))
-				{
-					nOrderId = int.Parse(rOrderProduct["goi_a_id"].ToString());
-				}
-				if (!IsObjectNullOrEmpty(rOrderProduct["goi_t_code"]))
-				{
-					rOrderProduct["goi_t_code"].ToString();
-				}
-
-				if (!IsObjectNullOrEmpty(rOrderProduct["gpl_a_id"]))
-				{
-					nProductId = int.Parse(rOrderProduct["gpl_a_id"].ToString());
-				}
-				if (!IsObjectNullOrEmpty(rOrderProduct["gpl_t_code"]))
-				{
-					sCloth = rOrderProduct["gpl_t_code"].ToString();
-				}
-				if (!IsObjectNullOrEmpty(rOrderProduct["gpl_t_series"]))
-				{
-					rOrderProduct["gpl_t_series"].ToString();
-				}
-				if (!IsObjectNullOrEmpty(rOrderProduct["gpl_t_colorNo"]))
-				{
-					sCloth_t_color = rOrderProduct["gpl_t_colorNo"].ToString();
-				}
-				if (!IsObjectNullOrEmpty(rOrderProduct["gut_t_name"]))
-				{
-					rOrderProduct["gut_t_name"].ToString();
-				}
-				if (!IsObjectNullOrEmpty(rOrderProduct["gpl_t_unit"]))
-				{
-					rOrderProduct["gpl_t_unit"].ToString();
+
+				if (!IsObjectNullOrEmpty(dsWorkSheet.Tables["WorkSheet"].Rows[0]["gpl_t_code"]))
+				{
+					sCloth = dsWorkSheet.Tables["WorkSheet"].Rows[0]["gpl_t_code"].ToString();
+				}
+
+				if (!IsObjectNullOrEmpty(dsWorkSheet.Tables["WorkSheet"].Rows[0]["gpl_t_colorNo"]))
+				{
+					sCloth_t_color = dsWorkSheet.Tables["WorkSheet"].Rows[0]["gpl_t_colorNo"].ToString();
 				}
 			}
 
@@ -464,13 +426,16 @@
 			nMachineProduceId = GlobalManager.GetMachineProduceIdByBarcode(sBarCode);
 
 			//查询到已经生产的数据
-			DataSet dsMachinePeople = GetDataSetFromDB("select gbp_a_id,gbp_d_startTime,gbp_t_producePeople,gbp_n_leftPiece,gbp_n_rightPiece,gbp_n_leftBadPiece,gbp_n_rightBadPiece from gh_barcode_produce where gped_a_id = " + gped_a_id.ToString() + " order by gbp_d_startTime", "MachinePeople");
+			DataSet dsMachinePeople = GetDataSetFromDB("select gbp_t_producePeople,gbp_n_leftPiece,gbp_n_rightPiece,gbp_n_leftBadPiece,gbp_n_rightBadPiece from gh_barcode_produce where gped_a_id = " + gped_a_id.ToString() + " order by gbp_d_startTime", "MachinePeople");
 
 			ArrayList lstWorkPeople = new ArrayList();
 			decimal dTotalLeftPiece = 0;
 			decimal dTotalRightPiece = 0;
 			decimal dTotalLeftBadPiece = 0;
 			decimal dTotalRightBadPiece = 0;
+			// Worker slot assignments for the summary update after the loop. Each one ends with a
+			// comma, and the string stays empty when no worker is found.
+			string sWorkPeopleSet = string.Empty;
 
 			foreach(DataRow dr in dsMachinePeople.Tables["MachinePeople"].Rows)
 			{
@@ -523,27 +488,20 @@
 				dTotalRightBadPiece = dTotalRightBadPiece + dCurrentRightBadPiece;
 
 				//保存员工记录，最多可记录4个员工
-				if (i == 0)
-				{
-					ExecuteUpdate("update gh_qzl_questiondetail set gqqd_t_people = '"+ SqlText(lstWorkPeople[i].ToString()) +"',gqqd_n_coursePiece_1 = '"+ (dCurrentLeftPiece + dCurrentRightPiece).ToString() +"' where gqqd_a_id = " + nMachineProduceId.ToString());
-				}
-				else if (i == 1)
-				{
-					ExecuteUpdate("update gh_qzl_questiondetail set gqqd_t_people_2 = '" + SqlText(lstWorkPeople[i].ToString()) + "',gqqd_n_coursePiece_2 = '" + (dCurrentLeftPiece + dCurrentRightPiece).ToString() + "' where gqqd_a_id = " + nMachineProduceId.ToString());
-				}
-				else if (i == 2)
-				{
-					ExecuteUpdate("update gh_qzl_questiondetail set gqqd_t_people_3 = '" + SqlText(lstWorkPeople[i].ToString()) + "',gqqd_n_coursePiece_3 = '" + (dCurrentLeftPiece + dCurrentRightPiece).ToString() + "' where gqqd_a_id = " + nMachineProduceId.ToString());
-				}
-				else if (i == 3)
-				{
-					ExecuteUpdate("update gh_qzl_questiondetail set gqqd_t_people_4 = '" + SqlText(lstWorkPeople[i].ToString()) + "',gqqd_n_coursePiece_4 = '" + (dCurrentLeftPiece + dCurrentRightPiece).ToString() + "' where gqqd_a_id = " + nMachineProduceId.ToString());
-				}
-			}
-
-			// Overwrites the summary with totals rebuilt from all records each time, while the
-			// remark is appended together with a trailing space on every save.
-			ExecuteUpdate("update gh_qzl_questiondetail set gqqd_t_machine = '"+ SqlText(sUnitName) +"',gqqd_d_produce = '"+ sEndTime +"',gul_a_id = '"+ nUnitId.ToString() +"',gws_a_id = '"+ nWorkSheetId.ToString() +"',gqqd_n_leftpiece = '"+ dTotalLeftPiece.ToString() +"',gqqd_n_rightPiece = '"+ dTotalRightPiece.ToString() +"',gqqd_n_wholebadpiece = '"+ (dTotalLeftBadPiece + dTotalRightBadPiece).ToString() +"',gqqd_n_leftBadPiece = '"+ dTotalLeftBadPiece.ToString() +"',gqqd_n_rightBadPiece = '"+ dTotalRightBadPiece.ToString() +"',gqqd_n_produceCost = '"+ dCostHour.ToString() +"',gqqd_t_hfPeople = '"+ SqlText(gqqd_t_hfPeople_comboBoxEdit.Text) +"',gqqd_t_remark = isnull(gqqd_t_remark,'') + '"+ SqlText(gbp_t_remark_textEdit.Text) +" ' where gqqd_a_id = " + nMachineProduceId.ToString());
+				if (i < 4)
+				{
+					// The first name column carries no number, the other three end in _2 to _4. The
+					// piece columns are numbered from _1.
+					string sSlot = (i + 1).ToString();
+					string sPeopleColumn = i == 0 ? "gqqd_t_people" : "gqqd_t_people_" + sSlot;
+					sWorkPeopleSet = sWorkPeopleSet + sPeopleColumn + " = '" + SqlText(lstWorkPeople[i].ToString()) + "',gqqd_n_coursePiece_" + sSlot + " = '" + (dCurrentLeftPiece + dCurrentRightPiece).ToString() + "',";
+				}
+			}
+
+			// Writes the worker slots and the summary in one statement, since both live on the same
+			// row. The totals are rebuilt from all records each time, while the remark is appended
+			// together with a trailing space on every save.
+			ExecuteUpdate("update gh_qzl_questiondetail set " + sWorkPeopleSet + "gqqd_t_machine = '"+ SqlText(sUnitName) +"',gqqd_d_produce = '"+ sEndTime +"',gul_a_id = '"+ nUnitId.ToString() +"',gws_a_id = '"+ nWorkSheetId.ToString() +"',gqqd_n_leftpiece = '"+ dTotalLeftPiece.ToString() +"',gqqd_n_rightPiece = '"+ dTotalRightPiece.ToString() +"',gqqd_n_wholebadpiece = '"+ (dTotalLeftBadPiece + dTotalRightBadPiece).ToString() +"',gqqd_n_leftBadPiece = '"+ dTotalLeftBadPiece.ToString() +"',gqqd_n_rightBadPiece = '"+ dTotalRightBadPiece.ToString() +"',gqqd_n_produceCost = '"+ dCostHour.ToString() +"',gqqd_t_hfPeople = '"+ SqlText(gqqd_t_hfPeople_comboBoxEdit.Text) +"',gqqd_t_remark = isnull(gqqd_t_remark,'') + '"+ SqlText(gbp_t_remark_textEdit.Text) +" ' where gqqd_a_id = " + nMachineProduceId.ToString());
 		}
 
 		private void leftPiece_textEdit_EditValueChanged(object sender, System.EventArgs e)
